The black-box settings panel limits the pre-trigger time, post-trigger time and file length, and the upper limits drop sharply when the 1000 Hz rate is chosen. Nothing on the inputs says what those limits are, so a user has to enter a bad value and be refused to find out. Resting the mouse on each of the three inputs should show its allowed range and unit for the currently selected rate, and follow the rate when it changes. Which values are accepted must stay exactly as it is today, and the displayed range must never disagree with it.

The panel already knows everything a user would want to be told. Each of the three Validating handlers picks an upper bound from the selected rate and passes it with a lower bound to ValidateTextInput, then cancels if that returns false. The numbers live only inside those handlers, so they come into play only when validation runs, and the user sees them only in the error text after a value is refused.

That is awkward here because the bounds are not constant. At 1000 Hz both trigger times stop at 60 seconds and the file length at 2 minutes; at any other rate they stop at 3600 seconds and 60 minutes. The lower bounds differ too: pre-trigger starts at 1 and post-trigger at 0. A user who moves to 1000 Hz with a perfectly good pre-trigger time of 120 suddenly has a value that is out of range, with no earlier sign that the ceiling moves.

I want a tooltip on each editor giving the range, the unit and the rate it applies to. The handlers treat these controls as TextEdit, and the DevExpress editors carry a ToolTip property, so no new component or layout work is needed. Putting the range into the unit labels would be more visible, but it would mean longer text in a layout that was probably sized for short units. A tooltip leaves the panel looking as it does now.

The main risk is a hint that drifts away from the check. If I simply wrote the numbers a second time in the tooltip code, the next person to alter a limit would have to remember both places. So I move the upper bounds into two small methods that take the rate, name the three lower bounds as constants, and have both the handlers and the hints read from them. The conditional on 1000 then stands once for the trigger times and once for the file length, rather than being repeated in every handler.

The hints have to be set at two moments. The constructor sets them once after the controls are enabled or disabled, so the inputs have a hint from the beginning. After that, the SelectedValueChanged handler refreshes them just before it revalidates. The data binding may well deliver the stored rate only when the control is actually created, after the constructor has finished; if so, that arrives as a change of selected value and the same handler corrects the text.

Reading the rate means unboxing SelectedValue to int, which fails on null. In the change handler I put the refresh inside the existing null check, next to ValidateChildren, so an empty selection during a list rebind leaves the previous hints alone. In the constructor the cast is no new exposure, since the validation called there already runs handlers that make the same cast. I take the rate from the combo box rather than from the settings object because the handlers do so, and the hint must describe the rule that will really be applied.

Take a pre-trigger time of 120. With 100 Hz selected the bounds are 1 and 3600, so it is in range both now and afterwards; the new tooltip reads "At 100 Hz: 1 to 3600 seconds". With 1000 Hz selected the bounds are 1 and 60, so 120 is out of range in both cases, but the tooltip now says "At 1000 Hz: 1 to 60 seconds" before anyone types. Today these handlers offer no such text at 100 Hz, and at 1000 Hz only the error text "Value must be between 1 and 60" once the 120 is refused.

The file length deserves slightly different wording. Its bounds are passed as integers, which selects the whole-number form of ValidateTextInput, so a fraction such as 1.5 is presumably refused even though it lies between 0 and 2. The hint therefore says "whole minutes", giving "At 1000 Hz: 0 to 2 whole minutes". I keep its maximum and minimum typed as int so that the same overload is still chosen; only the formatting helper widens them to float, and values like 60 still print without decimals.

Callers are unaffected. The main form creates the editor with the parameterless constructor, and that signature stays; everything I introduce is private. One thing still has to be checked: if the designer already assigns a tooltip to any of these three editors, the new text will replace it. I think that is unlikely, and the range would be the more useful text anyway.

A test should construct the panel, select 100 and then 1000, and compare all three tooltips at each step, then go back to 100 to show that the text follows in both directions. Alongside that it should pin the edges: pre-trigger 1 and 60 accepted at 1000 Hz, 0 and 61 refused, post-trigger 0 accepted, and file length 2 accepted but 3 refused. Those checks guard the part that must not move, namely that gathering the limits into one place alters none of them.

@@ -34,6 +34,11 @@
       }
       private string _DisplayValue;
     }
+
+    // Lower bounds of the typed values; unlike the upper bounds they do not depend on the rate
+    private const float MinPreTrigSeconds = 1.0f;
+    private const float MinPostTrigSeconds = 0.0f;
+    private const int MinFileMinutes = 0;
 
     public BlackBoxEditor () {
       InitializeComponent ();
@@ -77,6 +82,7 @@
       editPostTrig.Validating += EditPostTrig_Validating;
       comboBoxRate.SelectedValueChanged += ComboBoxRate_SelectedValueChanged;
       UpdateControlsEnabled (); // To get everything disabled correctly
+      UpdateRangeHints (); // To show the limits before anything is typed
       ValidateChildren (); // To get the controls in their correct state
     }
 
@@ -107,8 +113,45 @@
       }
 
       // If we switched from 100Hz to 1kHz or vice-versa we have to revalidate our times
-      if ( null != comboBoxRate.SelectedValue )
+      if ( null != comboBoxRate.SelectedValue ) {
+        UpdateRangeHints ();
         ValidateChildren ();
+      }
+    }
+
+    private int SelectedRate () {
+      return ( int ) comboBoxRate.SelectedValue;
+    }
+
+    /// <summary>
+    /// Upper bound of both trigger times: 60 s at 1000 Hz, 3600 s at any other rate.
+    /// </summary>
+    private float MaxTrigSeconds ( int iRate ) {
+      return ( ( 1000 == iRate ) ? 60.0f : 3600.0f );
+    }
+
+    /// <summary>
+    /// Upper bound of the file length: 2 minutes at 1000 Hz, 60 minutes at any other rate.
+    /// </summary>
+    private int MaxFileMinutes ( int iRate ) {
+      return ( ( 1000 == iRate ) ? 2 : 60 );
+    }
+
+    private string RangeHint ( int iRate, float flMin, float flMax, string units ) {
+      return string.Format ( "At {0} Hz: {1} to {2} {3}", iRate, flMin, flMax, units );
+    }
+
+    /// <summary>
+    /// Shows the allowed range of each input as its tooltip. The limits come from the same place
+    /// as those used by the Validating handlers, so the two always agree.
+    /// </summary>
+    private void UpdateRangeHints () {
+      int iRate = SelectedRate ();
+      float flMaxTrig = MaxTrigSeconds ( iRate );
+      editPreTrig.ToolTip = RangeHint ( iRate, MinPreTrigSeconds, flMaxTrig, "seconds" );
+      editPostTrig.ToolTip = RangeHint ( iRate, MinPostTrigSeconds, flMaxTrig, "seconds" );
+      // The file length is checked as an integer, so the hint says that fractions are not taken
+      editFileSize.ToolTip = RangeHint ( iRate, MinFileMinutes, MaxFileMinutes ( iRate ), "whole minutes" );
     }
 
     private bool IsBetween ( float flValue, float flMinTime, float flMaxTime ) {
@@ -175,23 +218,20 @@
     }
 
     private void EditPostTrig_Validating ( object sender, System.ComponentModel.CancelEventArgs e ) {
-      // At 1000 Hz the post-trigger time may be 0 to 60 s; at any other rate it may be 0 to 3600
-      // s.
-      float flMax = ( ( 1000 == ( int ) comboBoxRate.SelectedValue ) ? 60.0f : 3600.0f );
-      e.Cancel = !ValidateTextInput ( sender as TextEdit, 0.0f, flMax );
+      float flMax = MaxTrigSeconds ( SelectedRate () );
+      e.Cancel = !ValidateTextInput ( sender as TextEdit, MinPostTrigSeconds, flMax );
     }
 
     private void EditPreTrig_Validating ( object sender, System.ComponentModel.CancelEventArgs e ) {
-      float flMax = ( ( 1000 == ( int ) comboBoxRate.SelectedValue ) ? 60.0f : 3600.0f );
+      float flMax = MaxTrigSeconds ( SelectedRate () );
       // The pre-trigger time has a lower bound of 1 s, unlike the post-trigger time's lower bound
       // of 0.
-      e.Cancel = !ValidateTextInput ( sender as TextEdit, 1.0f, flMax );
+      e.Cancel = !ValidateTextInput ( sender as TextEdit, MinPreTrigSeconds, flMax );
     }
 
     private void EditFileSize_Validating ( object sender, System.ComponentModel.CancelEventArgs e ) {
-      // The file length may be 0 to 2 minutes at 1000 Hz, and 0 to 60 minutes otherwise.
-      int iMax = ( ( 1000 == ( int ) comboBoxRate.SelectedValue ) ? 2 : 60 );
-      e.Cancel = !ValidateTextInput ( sender as TextEdit, 0, iMax );
+      int iMax = MaxFileMinutes ( SelectedRate () );
+      e.Cancel = !ValidateTextInput ( sender as TextEdit, MinFileMinutes, iMax );
     }
 
     private void UpdateControlsEnabled () {
